Moving ZENDALIXApplication to the new audit columns throws away who created and last changed each application, and when. The old values are never carried over, and rows already in the table end up with placeholder people that the new keys to People will probably reject. Existing applications should keep their creation and update details when the database is upgraded, and again when it is rolled back, including when the migration is run as a generated SQL script.

Up adds CreatedById, CreatedDateTime, LastUpdatedById and LastUpdatedDateTime as non-nullable columns, builds the indexes and foreign keys, and then drops Created, CreatedBy, LastModified and LastModifiedBy. Nothing moves between the two sets, and the comment above the drops admits that the stored data is lost. Down has the same gap: it brings the old columns back empty of any real value, and its comment says so too.

The loss is only half of the problem. Because the new columns are non-nullable and declare no default, Entity Framework's SQL Server generator fills existing rows with 0 for the integers and 1900-01-01 for the dates. Take a row with CreatedBy 7 and Created 2015-03-02. Under the present lines it gets CreatedById 0 and CreatedDateTime 1900-01-01, and the foreign key to People.PeopleId then fails unless a person with id 0 happens to exist. So on a table with rows, Up most likely stops before it reaches the drops. With the values copied first, the same row holds CreatedById 7 and CreatedDateTime 2015-03-02, and the key is accepted if person 7 exists.

The copy has to sit after the new columns are added and before the foreign keys are. One UPDATE that sets all four columns is enough, since each old column has a direct counterpart of the same type: Down recreates the old ones as Int and DateTime. Making the new columns nullable would also get past the key, but it would still lose the history and would loosen the schema the migration declares. Renaming the old columns would keep the data as well, but it changes far more of the migration than a copy does, so I keep the present add-then-drop shape.

A plain UPDATE through Sql works when the migrator sends each statement separately. In a generated script, though, several statements can share one batch, and SQL Server resolves the column names of an existing table when it compiles that batch, before the new columns exist. Wrapping the UPDATE in EXEC delays its compilation until it runs, so both routes work. Down needs the same wrapping, because there it is the old columns that have only just been added.

The remaining edge case is an old id with no matching person, such as CreatedBy 0. The foreign key still refuses that row. I prefer that to attributing the application to some arbitrary person, and the comment should tell whoever runs the migration what to expect. I am also assuming that CreatedBy and LastModifiedBy probably hold PeopleId values, as their replacements do; that should be checked against real data before this runs. Down has no such risk, as it puts no foreign key on the restored columns.

Databases where this migration has already been applied will not run Up again, so nothing comes back for them, though a later rollback will now carry over what the new columns hold. A test should migrate up a table with one row whose creator and last editor are different people with different dates, check that all four values land in the right columns, then migrate down and check that they return. Distinct values matter, because a swapped pair would otherwise pass unnoticed. The comments that describe the loss become false and have to change too.

@@ -1,8 +1,9 @@
 /*
  * Replaces the old audit columns on ZENDALIXApplication with CreatedById and LastUpdatedById,
  * which reference People.PeopleId, plus CreatedDateTime and LastUpdatedDateTime. Up adds the new
- * columns, their indexes and their foreign keys before it drops the old columns. Down runs the
- * same steps in reverse order.
+ * columns, copies the old values into them, and adds their indexes and foreign keys before it
+ * drops the old columns. Down restores the old columns, copies the values back, and then drops
+ * the foreign keys, the indexes and the new columns.
  */
 namespace GenericTrackingSystem.Migrations
 {
@@ -17,14 +18,24 @@
             AddColumn("dbo.ZENDALIXApplication", "CreatedDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.ZENDALIXApplication", "LastUpdatedById", c => c.Int(nullable: false));
             AddColumn("dbo.ZENDALIXApplication", "LastUpdatedDateTime", c => c.DateTime(nullable: false));
+            // Existing rows must hold real people before the foreign keys are added. An old id with
+            // no matching People row still makes the foreign key fail, and has to be corrected
+            // first. EXEC delays compilation, so that the new columns are also found when the
+            // migration runs as one scripted batch.
+            Sql(@"EXEC(N'
+                UPDATE dbo.ZENDALIXApplication
+                SET CreatedById = CreatedBy,
+                    CreatedDateTime = Created,
+                    LastUpdatedById = LastModifiedBy,
+                    LastUpdatedDateTime = LastModified')");
             // Each foreign key column gets its own index, created before the key that uses it is
             // added.
             CreateIndex("dbo.ZENDALIXApplication", "CreatedById");
             CreateIndex("dbo.ZENDALIXApplication", "LastUpdatedById");
             AddForeignKey("dbo.ZENDALIXApplication", "CreatedById", "dbo.People", "PeopleId");
             AddForeignKey("dbo.ZENDALIXApplication", "LastUpdatedById", "dbo.People", "PeopleId");
-            // The old columns are dropped only after the new ones exist, and none of their values
-            // are copied across, so stored creation and update data is lost.
+            // The old columns are dropped only after their values have been copied to the new ones
+            // and the foreign keys have accepted them.
             DropColumn("dbo.ZENDALIXApplication", "Created");
             DropColumn("dbo.ZENDALIXApplication", "CreatedBy");
             DropColumn("dbo.ZENDALIXApplication", "LastModified");
@@ -33,11 +44,18 @@
         
         public override void Down()
         {
-            // Rollback restores the old columns without any of the values held in the new columns.
             AddColumn("dbo.ZENDALIXApplication", "LastModifiedBy", c => c.Int(nullable: false));
             AddColumn("dbo.ZENDALIXApplication", "LastModified", c => c.DateTime(nullable: false));
             AddColumn("dbo.ZENDALIXApplication", "CreatedBy", c => c.Int(nullable: false));
             AddColumn("dbo.ZENDALIXApplication", "Created", c => c.DateTime(nullable: false));
+            // Rollback copies the values back while both sets of columns exist. EXEC is needed for
+            // the same reason as in Up.
+            Sql(@"EXEC(N'
+                UPDATE dbo.ZENDALIXApplication
+                SET CreatedBy = CreatedById,
+                    Created = CreatedDateTime,
+                    LastModifiedBy = LastUpdatedById,
+                    LastModified = LastUpdatedDateTime')");
             // Foreign keys, then indexes, are dropped before their columns, because SQL Server
             // will not drop a column that a constraint or index still uses.
             DropForeignKey("dbo.ZENDALIXApplication", "LastUpdatedById", "dbo.People");
